The local player data class repeats itself where it fakes the player's values for the second battle tutorial. It goes back to the tutorial manager several times in a row, looks up the same tutorial by a repeated string, buries the overwrites under two nested conditions, and gives the replacement numbers both in a comment and in the assignments. Player and tutorial types are also spelled out with long prefixes. Please simplify this so each fact is stated once and the condition reads at a glance. Callers must notice no difference: same public members, same values, same log message, same circumstances.

FakeLocalPlayerDataBeforeSecondBattleTuitionDone has a small job: if there is a local player and the SecondBattle tutorial exists and is not done, overwrite four of the player's values. The present lines make that harder to see than it should be. The outer condition reads TuitionMgr.Instance twice and calls GetTuition("SecondBattle") once just to compare it with null, and the first statement inside does the whole chain again to obtain the object it has just checked.

The cost is mostly in maintenance. The tutorial name is a bare string in two places, and if only one were changed, the null check would guard a different tutorial from the one whose IsDone is read. The numbers have the same weakness: 60, 1, 10 and 1005 appear in the comment and again in the assignments, so a later tuning of the values can easily leave the comment wrong.

I want to split the question from the action. A private static helper, IsSecondBattleTuitionPending, answers whether the tutorial exists and is not done, holding the manager and the tutorial in locals so each is fetched once. The public method then becomes a guard followed by the log call and four plain assignments. The comment about when the values apply moves to the helper, where the condition now lives, and no longer repeats any numbers.

The numbers become private constants at the top of the class, next to a constant for the tutorial name. I considered leaving the literals in the assignments and only trimming the comment, which would also remove the duplication. Named constants grouped together say that these are deliberate fake values, though, and give one spot to adjust them. Declaring them as const int also keeps the assignments as permissive as the literals were: a constant int in range converts implicitly to the narrower or unsigned integer types, whatever the properties on the model are declared as.

The tempting shortcut is to cast with `as TuitionSecondBattle` straight away and return false when the result is null. That is shorter but not equivalent. Today, a tutorial registered under that name with a different type passes the null check, becomes null through the cast, and fails with a NullReferenceException on IsDone. Folding the two checks would quietly hide that misconfiguration. So I compare the uncast lookup with null first and cast only when reading IsDone, which keeps the failure as it is. I also keep ordinary == null comparisons, because TuitionMgr may be a Unity object with its own equality, and ?. would bypass that.

Order matters a little as well. LocalPlayer is tested before the manager is touched now, and the new guard keeps that through the short-circuiting ||, so a call with no player still never reaches TuitionMgr.Instance. The one thing that does change is the number of reads: one Instance access and one GetTuition call where there were three and two. GetTuition is probably a plain lookup, so that should make no observable difference, but its body is worth a glance to confirm.

Take a player with Mineral 5 and Gold 300 while the tutorial exists and IsDone is false. The present lines perform both lookups, log the debug message and leave MedalNum 60, LeagueLevel 1, Mineral 10 and Gold 1005; the new lines do one lookup, log the same message and leave the same four values. With IsDone true, the present inner condition fails and Gold stays 300; under the new lines the helper returns false, the method returns early, and Gold is again 300 with nothing logged.

The type names are the same kind of repetition on a smaller scale. The tutorial namespace is already imported, yet TuitionMgr is written with its Game.Tuition prefix each time, and PlayerModel carries Game.ShipModels in both the LocalPlayer property and the InitLocalPlayer parameter. Importing SailCraft.Game.ShipModels lets both use the short name. They remain the same type, so code elsewhere that reads ShareData.Instance.LocalPlayer, or stores it in a PlayerModel variable, compiles as before. The only risk is another imported namespace declaring a type with the same name, which the compiler would report at once.

A test should pin the four outcomes of the condition: no local player, no manager or no such tutorial, tutorial done, and tutorial pending. Only the last may alter the player, and it should set exactly those four values. A case with a wrongly typed tutorial under the SecondBattle name is also worth having, since that is the behaviour a future tidy-up is most likely to change by accident.

@@ -8,6 +8,7 @@
 {
     using SailCraft.Common;
     using SailCraft.Game;
+    using SailCraft.Game.ShipModels;
     using SailCraft.Game.Ships;
     using SailCraft.Game.Tuition;
 
@@ -15,10 +16,18 @@
 
     public class ShareData
     {
+        private const string SecondBattleTuitionName = "SecondBattle";
+
+        // Values given to the local player while the SecondBattle tutorial is pending.
+        private const int FakeMedalNum = 60;
+        private const int FakeLeagueLevel = 1;
+        private const int FakeMineral = 10;
+        private const int FakeGold = 1005;
+
         private static ShareData mInstance;
         #region property
 
-        public Game.ShipModels.PlayerModel LocalPlayer { get; private set; }
+        public PlayerModel LocalPlayer { get; private set; }
         public FleetView LocalFleetView { get; private set; }
         #endregion
 
@@ -36,7 +45,7 @@
             }
         }
 
-        public void InitLocalPlayer(Game.ShipModels.PlayerModel playerModel)
+        public void InitLocalPlayer(PlayerModel playerModel)
         {
             // Each call creates a new persistent object, and Clear destroys only the one the
             // LocalFleetView property points to at that time.
@@ -61,19 +70,30 @@
 
 
         public void FakeLocalPlayerDataBeforeSecondBattleTuitionDone() {
-            if (LocalPlayer != null && Game.Tuition.TuitionMgr.Instance != null
-                && Game.Tuition.TuitionMgr.Instance.GetTuition("SecondBattle") != null) {
-                var tuition = Game.Tuition.TuitionMgr.Instance.GetTuition("SecondBattle") as TuitionSecondBattle;
-                // Values are replaced only while the SecondBattle tutorial exists and is not done:
-                // MedalNum 60, LeagueLevel 1, Mineral 10 and Gold 1005.
-                if (!tuition.IsDone) {
-                    LoggerSingleton<AppLogger>.Debug("Fake local player basic info before second battle tuition");
-                    LocalPlayer.MedalNum = 60;
-                    LocalPlayer.LeagueLevel = 1;
-                    LocalPlayer.Mineral = 10;
-                    LocalPlayer.Gold = 1005;
-                }
+            if (LocalPlayer == null || !IsSecondBattleTuitionPending()) {
+                return;
             }
+
+            LoggerSingleton<AppLogger>.Debug("Fake local player basic info before second battle tuition");
+            LocalPlayer.MedalNum = FakeMedalNum;
+            LocalPlayer.LeagueLevel = FakeLeagueLevel;
+            LocalPlayer.Mineral = FakeMineral;
+            LocalPlayer.Gold = FakeGold;
+        }
+
+        // True only while the SecondBattle tutorial exists and is not done.
+        private static bool IsSecondBattleTuitionPending() {
+            var tuitionMgr = TuitionMgr.Instance;
+            if (tuitionMgr == null) {
+                return false;
+            }
+
+            var tuition = tuitionMgr.GetTuition(SecondBattleTuitionName);
+            if (tuition == null) {
+                return false;
+            }
+
+            return !(tuition as TuitionSecondBattle).IsDone;
         }
     }
 }
